The diagnostics window adds up the size of all stored crash records on the UI thread. It does this once while the window is being built, again when the user clicks the cleanup button, and a third time after cleanup finishes. With many dumps or a slow disk, the window appears late and freezes around the cleanup prompt.

The window should open right away and stay responsive while record usage is measured. The displayed count, size, prompt text and error messages must not change. A slower, older measurement must never overwrite a newer one in the size display.

Right now `RefreshUsage` calls `_store?.Usage()` directly and writes the formatted result into `UsageText`. The constructor calls it just before setting `_ready`. `ClearRecords_Click` calls `_store.Usage()` inline to build the confirmation prompt, and calls `RefreshUsage()` again after `Maintain` returns. Only `Maintain` is pushed to a worker through `Task.Run`. `Usage` returns a count and a byte total, so it probably walks every record and dump file under the store's directories. That makes it the expensive part of this window, and it runs on the dispatcher in every case except cleanup itself. The main window builds this dialog on demand, so any cost in the constructor shows up as a delay between the click and the window appearing.

The obvious fix is to run `Usage` the same way `Maintain` already runs: `await Task.Run(...)` on a worker, then apply the result on the UI thread. Because the await happens on the dispatcher, the continuation resumes there, and setting `UsageText.Text` stays safe. I considered keeping the last `Usage` result in a field and reusing it for the prompt. That would show the user a count that may be stale, because the game or the crash handler can add dumps while the window is open. The prompt is the figure the user agrees to delete, so it should stay a fresh read, just not a blocking one.

`RefreshUsage` becomes `RefreshUsageAsync`, returning `Task`. The constructor cannot await, so it discards the task with `_ = RefreshUsageAsync();`. That is safe because the method catches every exception itself, as the old `catch { }` did, and falls back to the same "기록 용량 확인 필요" text. A missing store still gives (0, 0L) without starting a worker at all, so the display stays "0.00 GB · 0개". The formatting string is unchanged. For a store holding 1,234 records totalling 1,610,612,736 bytes, both old and new code show "1.50 GB · 1,234개". The difference is that the old code holds the constructor until that sum is known. The new code lets the window render with whatever `UsageText` starts with in the markup, then fills in the value.

Running the scan in the background opens a race. If the user clicks cleanup while the constructor's scan is still in flight, the refresh after `Maintain` can finish first. The slower initial scan would then land afterwards and show the pre-cleanup size. To prevent that I add a `_usageVersion` counter that is incremented at the start of each refresh. A refresh writes its result, or its error text, only if its version is still the latest. In that example the initial scan holds version 1 and the post-cleanup scan version 2. When version 1 completes last it sees `_usageVersion == 2` and returns without touching the text. I prefer this to cancellation tokens because `Usage` takes no token, so the worker cannot actually be stopped, only ignored.

In `ClearRecords_Click` the prompt scan now runs through `await Task.Run(() => _store.Usage())`, following the existing `Maintain` call. An awaited task rethrows the original exception rather than an `AggregateException`, so the `IOException or UnauthorizedAccessException` filter keeps working and produces the same "기록 용량을 확인하지 못했습니다: …" message. Because the handler now yields before the message box, a second click could start a second scan and stack two prompts. So I disable `ClearRecords` before the scan instead of after the prompt. That means every early exit must re-enable it: the scan failure path and the "anything other than Yes" path both set `IsEnabled = true` before returning. The later disabling line becomes redundant and goes away. The existing `finally` still re-enables the button after cleanup. Other exception types from `Usage` escaped the old handler too, so they behave as before.

After `Maintain`, the refresh becomes `await RefreshUsageAsync()`. It sits inside the same `try` that catches IO errors, but it never throws, so the button is still re-enabled only once the new size is shown. That keeps the order the user saw before: status text first, then the refreshed usage, then the button coming back.

The doc comment on the refresh method still describes the (count, bytes) shape and the 1.50 GB example. I extend it to say the scan runs off the UI thread and that only the latest call updates the display. I also add a short comment in the constructor so the discarded task does not look accidental.

A test should pin down that a slow first refresh finishing after a faster second one leaves the second result on screen. It should also check that declining the prompt or hitting an `UnauthorizedAccessException` during the prompt scan leaves `ClearRecords` enabled. Finally it should check that the formatted text for a known (count, bytes) pair is identical to today's.

@@ -36,14 +36,33 @@
         // Candidate or isolated-state runs override the earlier status text and always disable
         // capture setup.
         if (CandidateBuild.Enabled || InstalledPaths.IsolatedStateRoot is not null) { DeliveryStatus.Text = "개발 후보 · 실제 수집·전송·Windows 설정 변경 안 함"; ConfigureCapture.IsEnabled = false; }
-        RefreshUsage();
+        // The usage scan walks the stored records, so it runs in the background instead of
+        // delaying the window's first paint.
+        _ = RefreshUsageAsync();
         _ready = true;
     }
     /// <summary>
+    /// Incremented by every usage refresh, so a scan that finishes after a newer one has started
+    /// does not overwrite the newer result.
+    /// </summary>
+    private int _usageVersion;
+    /// <summary>
     /// Usage returns (count, bytes), and bytes are shown as binary gigabytes: 1,610,612,736 bytes
-    /// becomes 1.50 GB. A missing store shows 0.00 GB and a count of 0.
+    /// becomes 1.50 GB. A missing store shows 0.00 GB and a count of 0. The scan runs on a worker
+    /// thread, and only the latest call updates UsageText.
     /// </summary>
-    private void RefreshUsage() { try { var usage = _store?.Usage() ?? (0, 0L); UsageText.Text = $"{usage.Item2 / 1024d / 1024d / 1024d:0.00} GB · {usage.Item1:N0}개"; } catch { UsageText.Text = "기록 용량 확인 필요"; } }
+    private async Task RefreshUsageAsync()
+    {
+        var version = ++_usageVersion;
+        var store = _store;
+        try
+        {
+            var usage = store is null ? (0, 0L) : await Task.Run(() => store.Usage());
+            if (version != _usageVersion) return;
+            UsageText.Text = $"{usage.Item2 / 1024d / 1024d / 1024d:0.00} GB · {usage.Item1:N0}개";
+        }
+        catch { if (version == _usageVersion) UsageText.Text = "기록 용량 확인 필요"; }
+    }
     private void ReportsChanged(object sender, RoutedEventArgs e) { if (!_ready) return; _config.AutomaticErrorReports = AutomaticReports.IsChecked == true; ReportPreferenceChanged?.Invoke(); }
     private async void ConfigureCapture_Click(object sender, RoutedEventArgs e)
     {
@@ -55,17 +74,19 @@
     private async void ClearRecords_Click(object sender, RoutedEventArgs e)
     {
         if (_store is null) return; (int count, long bytes) before;
-        try { before = _store.Usage(); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { CleanupStatus.Text = "기록 용량을 확인하지 못했습니다: " + ex.Message; return; }
+        // The button stays disabled while the prompt's usage scan runs off the UI thread, so a
+        // second click cannot start another scan and prompt.
+        ClearRecords.IsEnabled = false;
+        try { before = await Task.Run(() => _store.Usage()); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { CleanupStatus.Text = "기록 용량을 확인하지 못했습니다: " + ex.Message; ClearRecords.IsEnabled = true; return; }
         // Anything other than Yes cancels the cleanup before any file is touched.
-        if (MessageBox.Show(this, $"오류 기록 {before.count:N0}개 · {before.bytes / 1024d / 1024d / 1024d:0.00} GB를 정리할까요?\n사용 중인 파일은 제외합니다.", "오류 로그 비우기", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
-        ClearRecords.IsEnabled = false;
+        if (MessageBox.Show(this, $"오류 기록 {before.count:N0}개 · {before.bytes / 1024d / 1024d / 1024d:0.00} GB를 정리할까요?\n사용 중인 파일은 제외합니다.", "오류 로그 비우기", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) { ClearRecords.IsEnabled = true; return; }
         try
         {
             // Maintain runs on a worker thread so the window stays responsive. Item1 is the number
             // of records removed and Item2 the number kept because they are in use.
             var cleaned = await Task.Run(() => _store.Maintain(clear: true));
             CleanupStatus.Text = $"{cleaned.Item1:N0}개 정리 완료" + (cleaned.Item2 > 0 ? $" · 사용 중인 {cleaned.Item2:N0}개 보관" : "");
-            RefreshUsage();
+            await RefreshUsageAsync();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { CleanupStatus.Text = "기록 정리를 완료하지 못했습니다: " + ex.Message; }
         finally { ClearRecords.IsEnabled = true; }
